The menu tests show that each action happens, but never that it happens only once. The splash screen's banner request and level load are checked with a bare "was printed" test. Tapping play is checked at the moment the level loads but not a little later. "More fun", rating and feedback are checked with the same presence test. A screen that reloads its level every frame, or a button that opens its page twice, would still pass. Each of these checks should pin the exact count, stay true after extra time, and show that a repeated tap repeats exactly once.

Most checks in these tests are presence checks. Splash asserts `Printed("ad banner shown")` after the first frame and `Printed("load level 1")` at the end. MoreFun asserts that the button sound and the store page were printed. RateUs does the same for the store page and the mail link. A presence check passes whether the line appears once or fifty times. The scripts under test run every frame, so the likely failure is a repeat: an `Update` that keeps calling the load or the ad request, or a handler that fires its sound twice. None of the current checks would catch that.

Three places already count exactly. Play counts `"sound btnSound"` with `Engine.Lines.Count(line => line == ...)`, and MenuStart counts `"ad 0"` the same way. The Exit test uses `Assert.Single` on the alert line because the key is held for three frames. So the file already favours exact counts where repetition is a risk. I want the same treatment everywhere a single-shot event is expected.

The inline lambda is repeated and will appear more often once I add counts. I will add a small static helper in the class, `Times(string line)`, that returns how many printed lines equal the given text. I will switch the two existing inline counts to it. For the sound and ad lines this changes nothing: same equality, same numbers. Printed probably matches more loosely, since it comes from the base class. Exact equality is what the existing counts use, so the helper keeps to that.

In Splash, right after the first frame, I add `Assert.Equal(1, Times("ad banner shown"))` next to the existing Printed check. At the end of the test, after level 1 has loaded at the 2.0 s mark, I first assert that `"load level 1"` has been printed exactly once. Then I run the engine another 0.5 s and check three things. `Application.loadedLevel` is still 1. The load line still counts 1. The banner line still counts 1. Today, a splash script that kept calling LoadLevel after its timer passed would leave loadedLevel at 1 and print the line again, and the presence check would not notice. With the new lines that case gives a count of 2 or more and fails.

The Play test runs its body twice, once sending `onplayBtn` to the menu and once to the button. It already asserts that the sound count is 1 in both passes. So the log must start clean for the second pass, since the first pass printed the sound too. Probably the `Application.LoadLevel(1)` and `Engine.Flush()` at the end of each pass do that. It follows that the `"load level 2"` line, printed the same way as the splash's `"load level 1"`, should also count exactly 1 in each pass. After the existing assertion that level 2 is loaded at 0.6 s, I add that count. Then I run 0.5 s more and check that the level is still 2, the load line still counts 1, and the sound still counts 1.

Here is a concrete case: a button script that starts its load delay on every frame once tapped. Today it reaches level 2 at 0.6 s and passes. Under the new lines, after 1.1 s the load line counts several times and the test fails.

MoreFun currently builds the menu and sends `moreFun` in one expression, so there is no handle for a second tap. I will keep the menu in a local. The two existing Printed checks stay exactly as they are, including the sound and store URL checks. I also record `Application.loadedLevel` before the tap. I compare against that recorded value, not a literal, because this test never sets a level and should not depend on what it starts at. After the first tap I assert three things: the sound counts 1, exactly one line starting with `"open URL"` has been printed, and the level is unchanged. After a second tap both counts must be 2.

I count URL openings by the `"open URL"` prefix rather than repeating the full address. That is slightly stronger: it also catches the script opening some other page alongside the store page. The prefix form matches how the Exit test already filters lines with `StartsWith("android")`.

For Exit, the current test ends with `menu.SendMessage("exitGame", "")` followed by the QuitRequested assertion. The alert callback should close the game, not raise the dialog again. So after the quit check I repeat `Assert.Single` on lines containing `"showAlert"`. That is the same check the test already makes before the callback, so it needs no new assumption about the alert text.

RateUs has two spots. After the existing check that the dialog has slid to x -6 after 0.6 s, I assert that exactly one `"open URL"` line exists so far; only the store page should have been opened. Then I run a further 0.4 s and assert the x position is still -6 to three decimals. That pins the slide as finished, not merely passing through -6 at that instant. I also repeat the `RatingDate` check there, because that key is what lets later launches know the user rated. At the end of the test, after the dialog has been destroyed and `Find` returns null, I assert that the URL count is 2: the store page plus the mail link, with nothing further opened by `destroyDialog`.

I considered adding new behaviour tests instead, such as a fourth launch in MenuStart or releasing and re-pressing Escape in Exit. Those would need assumptions about what the scripts do beyond anything the existing assertions establish: whether the rating counter keeps rising, or whether the alert guard resets on key release. The checks I am adding only assume that what already happens, happens once and stays done. That fits the file's current expectations, and every new assertion follows from a state the tests already reach.

Nothing is loosened. Every existing Assert stays, and the two inline counts become helper calls with identical meaning. MenuStart keeps its per-launch count of `"ad 0"` equal to the launch number. Its comment about the counter reading 1, 2, 3 and the ad line printed once per launch remains true. The Splash comment about the level loading between 1.9 s and 2.0 s also stays accurate. The extra half second is run only after that window has been checked.

Some assumptions still need checking against the engine. I assume that a fresh test starts with an empty log, which MenuStart's count of 1 on the first launch already implies. I also assume that the test engine prints a `"load level N"` line for every LoadLevel call, which the Splash check implies for level 1. If loading a level in the engine tears down the splash or menu object, the extra run time is even less likely to produce repeats. The checks remain meaningful either way, because a script that reloads before teardown would still show up in the counts.

@@ -11,6 +11,12 @@
 
 public class MenuTests : Scene
 {
+	// Counts how often a line has been printed so far; events that must happen once give 1.
+	static int Times(string line)
+	{
+		return Engine.Lines.Count(printed => printed == line);
+	}
+
 	[Fact]
 	public void Splash()
 	{
@@ -24,6 +30,7 @@
 		// After the first frame the banner has been requested and the logo is still at scale 0.
 		Engine.Frame();
 		Assert.True(Printed("ad banner shown"));
+		Assert.Equal(1, Times("ad banner shown"));
 		Assert.Equal(0, logo.transform.localScale.x);
 		Engine.Run(0.5f);
 		Assert.InRange(logo.transform.localScale.y, 0.3f, 0.7f);
@@ -45,6 +52,12 @@
 		Engine.Run(0.1f);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(Printed("load level 1"));
+		Assert.Equal(1, Times("load level 1"));
+		// Half a second more must neither load the level again nor ask for another banner.
+		Engine.Run(0.5f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Times("load level 1"));
+		Assert.Equal(1, Times("ad banner shown"));
 	}
 
 	static GameObject Menu()
@@ -66,7 +79,7 @@
 			GameObject menu = Make("MainMenu", typeof(MainMenu));
 			Engine.Run(2.5f);
 			Assert.Equal(launch, PlayerPrefs.GetInt("rating_dialog"));
-			Assert.Equal(launch, Engine.Lines.Count(line => line == "ad 0"));
+			Assert.Equal(launch, Times("ad 0"));
 			Assert.Equal(launch == 3 ? "(-0.114, 0.607, 0)" : "(6, 0.6, 0)", dialog.transform.position.ToString());
 			// Removing the menu lets the next pass start a fresh MainMenu.
 			UnityEngine.Object.Destroy(menu);
@@ -82,13 +95,19 @@
 			GameObject menu = Menu();
 			Engine.Frame();
 			(fromMenu ? menu : Named("PlayButton")).SendMessage("onplayBtn");
-			Assert.Equal(1, Engine.Lines.Count(line => line == "sound btnSound"));
+			Assert.Equal(1, Times("sound btnSound"));
 			Assert.True(Named("PlayButton").GetComponent<tk2dSpriteAnimator>().Playing);
 			Engine.Run(0.4f);
 			// The level-2 load happens between 0.4 s and 0.6 s after the tap.
 			Assert.NotEqual(2, Application.loadedLevel);
 			Engine.Run(0.2f);
 			Assert.Equal(2, Application.loadedLevel);
+			Assert.Equal(1, Times("load level 2"));
+			// Further frames must neither load the level again nor replay the tap sound.
+			Engine.Run(0.5f);
+			Assert.Equal(2, Application.loadedLevel);
+			Assert.Equal(1, Times("load level 2"));
+			Assert.Equal(1, Times("sound btnSound"));
 			// Going back to level 1 resets the starting point for the next pass.
 			Application.LoadLevel(1);
 			Engine.Flush();
@@ -98,9 +117,19 @@
 	[Fact]
 	public void MoreFun()
 	{
-		Menu().SendMessage("moreFun");
+		GameObject menu = Menu();
+		int level = Application.loadedLevel;
+		menu.SendMessage("moreFun");
 		Assert.True(Printed("sound btnSound"));
 		Assert.True(Printed("open URL https://play.google.com/store/apps/developer?id=Sample%20Developer&hl=en"));
+		// One tap gives one sound and one page, and the menu stays on its level.
+		Assert.Equal(1, Times("sound btnSound"));
+		Assert.Equal(1, Engine.Lines.Count(line => line.StartsWith("open URL")));
+		Assert.Equal(level, Application.loadedLevel);
+		// Each further tap repeats both exactly once more.
+		menu.SendMessage("moreFun");
+		Assert.Equal(2, Times("sound btnSound"));
+		Assert.Equal(2, Engine.Lines.Count(line => line.StartsWith("open URL")));
 	}
 
 	[Fact]
@@ -125,6 +154,8 @@
 		// exitGame is the callback named in the alert, and calling it requests quit.
 		menu.SendMessage("exitGame", "");
 		Assert.True(Engine.QuitRequested);
+		// Answering the alert closes the game without raising the alert again.
+		Assert.Single(Engine.Lines, line => line.Contains("showAlert"));
 	}
 
 	[Fact]
@@ -138,6 +169,11 @@
 		Engine.Run(0.6f);
 		// After 0.6 s the dialog has slid out to x -6.
 		Assert.Equal(-6, dialog.transform.position.x, 3);
+		// Only one page has been opened, and the dialog rests off screen once the slide is over.
+		Assert.Equal(1, Engine.Lines.Count(line => line.StartsWith("open URL")));
+		Engine.Run(0.4f);
+		Assert.Equal(-6, dialog.transform.position.x, 3);
+		Assert.True(PlayerPrefs.HasKey("RatingDate"));
 
 		dialog.SendMessage("SendEmail");
 		Assert.True(Printed("open URL mailto:feedback@studio.example?subject=Feeback%3A%20Lips%20Spa%20%7C%20V-12%20%7C%20Play%20Store&body="));
@@ -145,5 +181,7 @@
 		// The frame lets the removal take effect before Find runs.
 		Engine.Frame();
 		Assert.Null(GameObject.Find("RatingDialog"));
+		// The store page and the mail link are the only two pages opened.
+		Assert.Equal(2, Engine.Lines.Count(line => line.StartsWith("open URL")));
 	}
 }
